When a query uses a bad table qualifier, the error says only what is wrong. "No table found with the alias 'x'." does not say which names would work, and the two messages about renamed tables never clearly state the alias to write. In a query with several joins or nested subqueries, the author has to work out the scope by hand.

Each of the three rejections should also tell the author what to write instead. The list of usable names should stay short in very large queries. Existing wording should remain as the start of each message, and which queries pass or fail must not change.

ValidateQualifier is where a bad qualifier is turned away, and it does so with three messages. If no table matches, it reports only the name that failed. If the match is renamed, it complains either about extra identifiers before the alias or about an alias being specified for the table. At the moment it throws, the method holds everything needed to say what would have worked: both table lists in the first case, and the matched table in the other two. It passes on very little of that.

The gap is widest for the first message. With tables holding Orders renamed to o and a plain Customers, a column qualified with x gives "No table found with the alias 'x'." and nothing else. The author cannot tell whether x is a typing mistake, a table that is not joined yet, or an alias from another scope. With the new text the same input gives "No table found with the alias 'x'. Qualifiers available here: 'o', 'Customers'."

For a renamed match the alias is simply match.GetSchemaName(), the value the method already compares with the qualifier. So those two messages need only one more argument each. A column Orders.Id against Orders renamed to o now ends its message with "Use the alias 'o' instead.", and a qualifier that carries something in front of o ends with "Use 'o' on its own." The second message does include match.Render(), which may well contain the alias somewhere, but a direct instruction is clearer than rendered table text.

The list of names needs more care, because a hint that is itself rejected is worse than no hint. A renamed table has to be referred to by its alias, so I offer GetSchemaName for it and GetTableName for the others. Offering the table name of a renamed table would lead the author straight into the alias message. Tables with no usable name, which an unnamed derived table probably is, are left out.

Repeated names are the next trap. Lookup ignores case and, within one list, the later entry of the same kind wins, while a renamed match must then equal the alias exactly. If one list has aliases T and t, only t is really usable. So when a name comes up again I remove the earlier spelling and keep the later one. If a plain table and an alias share a name, the plain table is found first and either spelling passes, so keeping the later one is still correct.

Between the two lists the rule is reversed: tables is searched first, and outerTables only if nothing is found there. A name from outerTables is therefore usable only if the first list does not already capture it. I ask FindTable that question directly instead of comparing strings. That matters when tables has Orders renamed to o and outerTables has a plain Orders: the qualifier Orders is caught by the first list through its table name and refused, so it must not be suggested. Reusing the lookup keeps the hint and the check from drifting apart.

Large queries are why I want a limit. I settle on ten names, held in a constant beside the table list. When there are more, I keep the last ten and put "..., " in front. The tail is the useful end: a subquery works on a copy of the enclosing list to which its own tables are probably appended, so the closest tables come last. With twelve plain tables t1 to t12 the text starts at 't3' and runs to 't12', with the leading dots showing that something is left out.

I know that RelationshipChecker also calls ValidateQualifier for both sides of a relation, passing its outer tables first and its inner tables second. Putting the hint inside the shared static method means join conditions get it with no change to that class, and the signature stays as it is. The newly joined tables are at the end of the combined order, so the limit does not hide them unless that side alone brings in more than ten.

An alternative would be to build the hint in the visitor methods and attach it to the exception there. That would miss the relation path and would mean catching an error only to rebuild it. Another would be a guess at the closest spelling, but that needs a distance measure and a threshold, and it can mislead. Showing the names that are accepted is simpler and always true.

There is one case where the first message should stay exactly as it is: both lists null, empty or made up only of unnamed tables. A sentence that announces available qualifiers and then gives none would look broken, so the description comes back empty and the present message is used. The other two messages always have a matched, renamed table, so there is always an alias to name.

The old sentences remain as the start of each text, so anything that checks the beginning of a message keeps working. A check on the whole text would notice the difference. It is also worth checking whether MessageFormatter treats the text as a key for translation; if it does, the longer texts need entries there. The source tag and the way the exception is created are unchanged, and the conditions that decide between passing and throwing are not touched. The extra work happens only once a query is already being refused.

A test should pin the full first message for a mixed scope of renamed and plain tables, and the short form for an empty scope. It should cover aliases differing only in case, a plain table in the second list hidden by a renamed one in the first, and the boundary between ten names and eleven. For the renamed messages it should take the suggested alias, put it back into the column and confirm that the column then passes. That last check guards the property I care about most: advice given by the error is advice the checker accepts.

@@ -5,6 +5,8 @@
  * VisitFileMark and VisitFormat route columns, function arguments, relation pairs and subqueries
  * down to ValidateQualifier. Subqueries get a new QualifierChecker over a copy of the current
  * table list plus the subquery's own tables, so outer tables stay visible inside them.
+ * Every message thrown by ValidateQualifier also says which qualifier would be accepted, as far
+ * as the tables in scope have names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// list instead of adding to it.
 	/// </summary>
 	private readonly ExprList<TableReference> tables;
+	
+	/// <summary>
+	/// The most qualifiers that an error message lists, so that large queries keep it readable.
+	/// </summary>
+	private const int MaxListedNames = 10;
 	
 	public QualifierChecker(ExprList<TableReference>  tables): base() {
 		this.tables = tables;
@@ -140,7 +147,9 @@
 	/// <summary>
 	/// A column without a qualifier always passes. The lookup uses the qualifier's GetSchemaName,
 	/// first in tables and then, if nothing is found, in outerTables; either list may be null. A
-	/// renamed match must be referred to by exactly its alias, with nothing before it.
+	/// renamed match must be referred to by exactly its alias, with nothing before it. When no table
+	/// is found the message lists the qualifiers in scope, and when a renamed match is misused it
+	/// names the alias to write.
 	/// </summary>
 	public static void ValidateQualifier(ExprNode  column, ExprList<TableReference>  tables, ExprList<TableReference> outerTables) {
 		if (column.GetTable() == null) {
@@ -157,7 +166,11 @@
 		TableReference qualifier = column.GetTable();
 		string name = qualifier.GetSchemaName();
 		if (match == null) {
-			throw MessageFormatter.CreateException("SqlQueryChecker", "No table found with the alias '{0}'.", new object[] {name});
+			string available = DescribeScope(tables, outerTables);
+			if (KeywordValidator.IsNullOrEmpty(available)) {
+				throw MessageFormatter.CreateException("SqlQueryChecker", "No table found with the alias '{0}'.", new object[] {name});
+			}
+			throw MessageFormatter.CreateException("SqlQueryChecker", "No table found with the alias '{0}'. Qualifiers available here: {1}.", new object[] {name, available});
 		}
 		// Example: a renamed table found only through its GetTableName in FindTable's last scan
 		// has a GetSchemaName that differs from the qualifier, so the second message is thrown.
@@ -166,10 +179,10 @@
 				// Even a matching alias fails when the qualifier also carries raw text or an alias
 				// name of its own.
 				if (!(KeywordValidator.IsNullOrEmpty(qualifier.GetRawText()) && KeywordValidator.IsNullOrEmpty(qualifier.GetAliasName()))) {
-					throw MessageFormatter.CreateException("SqlQueryChecker", "The {0} qualifier is invalid because it has extra identifiers before the table alias identifier.", new object[] {column.GetQualifiedName()});
+					throw MessageFormatter.CreateException("SqlQueryChecker", "The {0} qualifier is invalid because it has extra identifiers before the table alias identifier. Use '{1}' on its own.", new object[] {column.GetQualifiedName(), match.GetSchemaName()});
 				}
 			} else {
-				throw MessageFormatter.CreateException("SqlQueryChecker", "The {0} qualifier is invalid because an alias is specified for the {1} table.", new object[] {column.GetQualifiedName(), match.Render()});
+				throw MessageFormatter.CreateException("SqlQueryChecker", "The {0} qualifier is invalid because an alias is specified for the {1} table. Use the alias '{2}' instead.", new object[] {column.GetQualifiedName(), match.Render(), match.GetSchemaName()});
 			}
 		}
 	}
@@ -241,6 +254,59 @@
 	}
 	
 	/// <summary>
+	/// Lists qualifiers that ValidateQualifier accepts for these tables, quoted and separated by
+	/// commas, or returns an empty string when there are none. Only the last MaxListedNames are
+	/// given, because the tables nearest to the column come last. A leading "..." marks the cut.
+	/// </summary>
+	private static string DescribeScope(ExprList<TableReference> tables, ExprList<TableReference> outerTables) {
+		List<string>  names = new List<string>();
+		if (tables !=  null) {
+			AddNames(names, tables, null);
+		}
+		if (outerTables !=  null) {
+			AddNames(names, outerTables, tables);
+		}
+		if (names.Count == 0) {
+			return "";
+		}
+		int start = Math.Max(0, names.Count - MaxListedNames);
+		string listed = "'" + string.Join("', '", names.ToArray(), start, names.Count - start) + "'";
+		return start > 0 ? "..., " + listed : listed;
+	}
+	
+	/// <summary>
+	/// Adds the alias of each renamed table and the table name of every other one. Names that
+	/// searchedFirst already captures are left out, since the lookup would never reach this list.
+	/// </summary>
+	private static void AddNames(List<string> names, ExprList<TableReference> tables, ExprList<TableReference> searchedFirst) {
+		ExprEnumerator<TableReference> enumerator = tables.GetItemEnumerator();
+		TableReference table;
+		try {
+			while (enumerator.MoveNext()) {
+				table = enumerator.Current;
+				string name = table.IsRenamed() ? table.GetSchemaName() : table.GetTableName();
+				if (KeywordValidator.IsNullOrEmpty(name)) {
+					continue;
+				}
+				if (searchedFirst !=  null && FindTable(name, searchedFirst) !=  null) {
+					continue;
+				}
+				// FindTable lets later entries win, so the later spelling replaces an earlier one.
+				for (int i = names.Count - 1; i >= 0; i--) {
+					if (KeywordValidator.EqualsIgnoreCase(name, names[i])) {
+						names.RemoveAt(i);
+					}
+				}
+				names.Add(name);
+			}
+		} finally {
+			if (enumerator !=  null) {
+				((IDisposable)enumerator).Dispose();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// ExprNode is tested first. Anything that is neither type is not checked.
 	/// </summary>
 	private void  CheckExpression(SqlExpr expression) {
